Ending a process by name or by ID gives the caller no answer. A refused kill looks just like a successful one, and a process may still be shutting down when the call returns. Callers should learn whether the target is really gone, counting a target that was not running as gone. A short, bounded wait per process is acceptable. Killing by name should also reach every match when the running program shares that name, instead of risking that it ends itself first. Refused kills must still not throw, and existing calls must keep compiling.

Both KillProcess overloads return void and wrap process.Kill() in an empty catch. Whatever goes wrong, whether access is denied or the process has already exited, ends in the same silence as a successful kill. The header comment even says so: callers get no sign of failure. For a helper whose whole job is ending processes, that leaves a caller unable to decide whether it is safe to go on, for example to start a replacement or touch a file the old process held.

There is a second gap behind the first. Process.Kill only requests termination and can return before the process has disappeared. If I merely returned true because Kill did not throw, the answer would mean "asked" and not "gone". So the answer has to come after a wait. I use WaitForExit with a limit, because an unbounded wait could hang the caller on a process stuck in a driver call. Three seconds per process is a judgement: an ordinary process goes far sooner, and a stuck one should not freeze a caller for long.

The name overload has a flaw of its own. Its comment says every process with the name is killed, including the current one. But the loop takes matches in whatever order GetProcesses gives them, and once the current process kills itself the loop is over. Any match later in the list survives. Sorting the matches on whether their ID is the current one puts false before true, so the current process comes last and the others are dealt with first. Leaving the current process out would be simpler, but it would change what the method promises today, so I keep it in.

For the meaning of the result I settle on "the target is no longer running". The alternative is a count of killed processes for the name overload, but a count of two does not tell the caller whether a third one refused. A boolean that is true only when every match is gone answers the question a caller really has. It also gives a natural reading for no match at all: nothing is running, so the result is true. Throwing on failure is out, since existing callers rely on these methods staying quiet when a kill is refused.

Take an ID that no process has, say 4321. Today FirstOrDefault gives null, process.Kill() raises a NullReferenceException, and the empty catch hides it. With the new lines the null is tested directly and the method returns true without using an exception as control flow. Now take an ID whose process the user may not terminate. Today Kill throws a Win32Exception, which vanishes, and the caller sees nothing. Afterwards the same exception becomes false.

For the name overload, suppose three processes match with IDs 100, 200 and 300, in that order, and 200 is the running program. Today 100 is killed, then 200 ends itself, and 300 is left alive. With the new order the sequence is 100, 300, 200, so 300 is gone before the program ends itself. If the program is not among the matches and 300 refuses, the loop still visits all of them and returns false, because one failure only clears the flag and does not stop the work.

The kill and the wait go into one private method, EndProcess, so both overloads judge success alike. It needs to separate two kinds of exception. A process that exits between the listing and the kill can make Kill throw InvalidOperationException, and that is the wanted outcome, so it returns true. Everything else returns false. One case remains slightly pessimistic: a process that is already terminating can answer Kill with access denied, and then the result is false although it disappears a moment later. I prefer that to a true that might be wrong.

Changing void to bool is compatible for calls written as plain statements, which simply ignore the value. The caller I know of is the startup helper, which calls KillSelf, and that method keeps its signature and its body. What other callers will notice is time: KillProcess now blocks until each target is gone, up to the limit for each one in turn. Any call made from a user interface thread probably deserves a look for that reason. The header comment becomes false with this change, so it has to be rewritten too.

A test can start a harmless child process, kill it by ID, and check that the result is true and that the child has exited by the time the call returns. A second call with the same ID should normally also give true, as should a name that nothing uses. Two children with the same name should both be gone after one call by name. The ordering around the current process is harder, because the test host would end itself; it needs a small helper program started in several copies, with one of them making the call.

@@ -1,6 +1,6 @@
 /*
- * Finds and ends processes by name or ID, and detects a second copy of the running program. Every
- * kill swallows its exceptions, so callers get no sign of failure.
+ * Finds and ends processes by name or ID, and detects a second copy of the running program. A
+ * refused kill never throws; KillProcess returns false instead.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +10,9 @@
 {
     public class ProcessHelpler
     {
+        // Longest wait, in milliseconds, for one killed process to be gone.
+        private const int ExitTimeout = 3000;
+
         public static bool PreInstanceExists()
         {
             var currentProc = Process.GetCurrentProcess();
@@ -37,34 +40,49 @@
             return false;
         }
 
-        public static void KillProcess(string processName)
+        // Returns true when no process that had this name is left running, also if there was none.
+        public static bool KillProcess(string processName)
         {
             // Every process with this name is killed, including the current one if the names
-            // match.
-            var processCollection = Process.GetProcesses().Where(p => p.ProcessName == processName);
+            // match. The current one goes last, because its end also ends this loop.
+            int currentId = Process.GetCurrentProcess().Id;
+            var processCollection = Process.GetProcesses().Where(p => p.ProcessName == processName).OrderBy(p => p.Id == currentId);
+            bool allEnded = true;
             foreach (Process process in processCollection)
             {
-                try
+                if (!EndProcess(process))
                 {
-                    process.Kill();
-                }
-                catch
-                {
+                    allEnded = false;
                 }
             }
+
+            return allEnded;
         }
 
-        public static void KillProcess(int processId)
+        // Returns true when the process is no longer running, also if no process has this ID.
+        public static bool KillProcess(int processId)
         {
-            // An unknown ID gives null, and the resulting NullReferenceException is swallowed like
-            // any kill error.
             var process = Process.GetProcesses().Where(p => p.Id == processId).FirstOrDefault();
+            return process == null || EndProcess(process);
+        }
+
+        // Kills one process and waits for it to go. Returns false if the kill is refused or the
+        // process is still there when the wait ends.
+        private static bool EndProcess(Process process)
+        {
             try
             {
                 process.Kill();
+                return process.WaitForExit(ExitTimeout);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process had already exited.
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
